The quiz loader gives no feedback on bad data rows. An answer column that is not a number quietly makes the first option the correct one. An index outside 0 to 3 still loads. A file with no questions goes straight to the poll. Analytics reports "outoftime" whether time expired or the questions ran out. Content authors and testers need readable log output that explains these cases. Gameplay must not change.

LoadQuizQuestions treats column 5 of each non-poll row as the answer index. It calls int.TryParse and keeps the row whenever tmpAnsNumber is not -1. The -1 set before the call looks like a "parse failed" marker, but TryParse writes 0 into its out parameter on failure. So a row whose answer column reads "B" or is blank loads with correctAnswer 0, the first option in file order, and nothing is logged. A row reading "5" also parses and is added. In practice the -1 check only skips rows that literally contain -1. Players then meet questions whose marked answer is wrong or probably cannot be tapped, and nothing says which row caused it.

I want diagnostics, not a change in behaviour. Rejecting bad rows would change which questions load and how many there are, and that belongs in a separate decision. So I keep the TryParse result and the existing -1 check exactly as they are and branch on the returned bool. On failure I log a warning with the raw column and the whole row, stating that the first option will count as correct. On a parsed -1 I warn that the row is skipped, which is what the check below does. On any other value outside 0 to 3 I warn with the index. Printing the row text l identifies the row better than a line number would. The split drops empty lines, so a counter would not match the file's line numbers anyway.

After the shuffle I log how many quiz and poll questions loaded. If quizQuestions is empty I add a warning. In that case the first Update's ShowNextQuestion goes straight to its else branch, which gives the 50-coin bonus and opens the poll. That would otherwise look like a gameplay bug.

ShowPollQuestion is reached from the timeout branch of Update and from the end of the question list. Both paths send the analytics event with "outoftime", and I do not change that event because it is data a server reads. Instead I log locally which path it was. If curQIndex >= quizQuestions.Count, every question was used, so I log the time left from GetTime(). Otherwise time ran out on question curQIndex+1. A timeout during the fade after the last answer still has curQIndex on the last index, so it is correctly reported as a timeout. When pollQuestions is empty I warn that the minigame completes without a poll. The existing else branch does exactly that through MinigameComplete.

Examples. The row "Q,a,b,c,d,B" currently loads silently with option a correct. With my branches it loads the same way and warns that column 'B' is non-numeric. The row "Q,a,b,c,d,2" parses cleanly and logs nothing new. A test should load a small file with one good row, one non-numeric row and one "-1" row. It should check that two questions load, that the non-numeric one has option a correct, and that exactly three warnings appear, counting the existing localization-code warning.

@@ -131,7 +131,19 @@
 						0));
 			} else {
 				
-				int.TryParse(tmpData[5], out tmpAnsNumber);
+				if(!int.TryParse(tmpData[5], out tmpAnsNumber))
+				{
+					// TryParse leaves 0 on failure, so the row still loads with the first option as correct.
+					Debug.LogWarning("Quiz row has a non-numeric answer column '"+tmpData[5].Trim()+"', first option will count as correct: "+l);
+				}
+				else if(tmpAnsNumber == -1)
+				{
+					Debug.LogWarning("Quiz row has answer index -1 and is skipped: "+l);
+				}
+				else if(tmpAnsNumber < 0 || tmpAnsNumber > 3)
+				{
+					Debug.LogWarning("Quiz row has answer index "+tmpAnsNumber+" outside 0 to 3: "+l);
+				}
 				if(tmpAnsNumber != -1)
 				{
 					// Shuffles this question's options while tracking where the correct one moved.
@@ -150,6 +162,12 @@
 		
 		// Also randomizes the order in which questions are asked.
 		quizQuestions.TS_Shuffle();
+		
+		Debug.Log("Quiz data loaded: "+quizQuestions.Count+" questions, "+pollQuestions.Count+" poll questions");
+		if(quizQuestions.Count == 0)
+		{
+			Debug.LogWarning("Quiz data has no usable questions; the poll will be shown straight away");
+		}
 	}
 	
 	private void Start()
@@ -367,6 +385,19 @@
 	void ShowPollQuestion()
 	{
 		pollShown = true;
+		// The analytics event below cannot tell the two paths apart, so the local log does.
+		if(curQIndex >= quizQuestions.Count)
+		{
+			Debug.Log("Quiz: all "+quizQuestions.Count+" questions used, showing poll with "+GetTime()+" s left");
+		}
+		else
+		{
+			Debug.Log("Quiz: time ran out on question "+(curQIndex + 1)+" of "+quizQuestions.Count+", showing poll");
+		}
+		if(pollQuestions.Count == 0)
+		{
+			Debug.LogWarning("Quiz: no poll questions loaded, completing minigame without a poll");
+		}
 		// Logs "outoftime" on both the timeout path and the end-of-questions path.
 		SwrveComponent.Instance.SDK.NamedEvent("minigame.quiz",new Dictionary<string, string>{{"attempts","outoftime"}});
 
